The treatment grid setup accepts a prefix argument but ignores it. Whatever text a caller passes, the setup looks up the plain column names such as "Dose" or "EndTreatmentDate". A grid whose treatment columns carry a prefix in their keys therefore cannot be configured, and the argument misleads anyone who supplies it.

Make the prefix count for every column this setup touches, and document what it means. Callers that pass only the grid must see no difference. A caller passing a non-empty prefix will now address the prefixed columns only, with no fallback to the plain names.

Load takes a grid and a string called prefix that defaults to an empty string, but nothing in the body reads prefix. Every lookup is a literal key: grid.Columns["EndTreatmentDate"], grid.Columns["MeatWithdrawal"], grid.Columns["Dose"] and so on. The signature promises a choice that the method does not deliver. The doc comment describes only the grid parameter, and the header says only that the argument has a default, so a reader gets no hint that it has no effect.

The need for it is easy to see from the names. Keys such as Dose, DoseUnit and AdministeredBy are plain enough to collide when treatment data is placed beside other data in one grid, and a prefix on the keys is the natural way to keep them apart. In such a grid the present lines either look for a key that does not exist or, if another column happens to own the plain name, format the wrong column. The second case is worse, because it raises no complaint.

Take a prefix of "Treatment_" as the first example. Under the present lines, the dose format goes to grid.Columns["Dose"] and the date editor to grid.Columns["EndTreatmentDate"], exactly as if no prefix had been given. Under the new lines, the same call reaches grid.Columns["Treatment_Dose"] and grid.Columns["Treatment_EndTreatmentDate"]. The format string is still "#0.00" and the date filter is still the same type; only the column that receives them differs.

The second example is the call with only the grid. There prefix is "", and "" + "Dose" is "Dose", so each key comes out as it does today. An explicit null behaves the same way, since C# string concatenation treats null as empty, so it needs no handling of its own. The prefix is used exactly as given: I add no separator, because inventing an underscore or a dot would make the method guess at a naming scheme that belongs to the caller. A caller who wants one includes it in the text.

I prefer writing prefix + "..." at each lookup to anything cleverer. A small local function that returns a column would shorten the lines a little, but it would need the column type named and possibly another import, and the lookups would no longer read like ordinary Infragistics grid code. Collecting the names into a list and looping would not suit the method either, since the columns receive different editors, lists, formats and alignments. Direct concatenation keeps each assignment readable on its own and leaves their order alone.

What matters most is that no lookup is left out. Several columns are addressed more than once: Dose gets a format and an alignment, and each quarter column gets a value list and an alignment. MeatWithdrawal gets an editor, a filter and an alignment. If one of those kept its plain key, a prefixed grid would end up half configured or fail partway through. The shared editors make this more delicate still. The date filter is set through EndTreatmentDate and reaches the other date columns only because they hold the same component, so the assignment of the component and the assignment of the filter must both land on the prefixed column. The same holds for MeatWithdrawal and DairyWithdrawal.

One change for callers deserves care. Someone who passes a non-empty prefix today, with a grid whose keys are plain, gets a configured grid because the argument is ignored. After this, that call asks for keys the grid does not have, and the column collection will probably throw. I considered falling back to the plain name when the prefixed one is absent, but that would bring back the silent formatting of the wrong column in a mixed grid. It would also hide a mistyped prefix. A prefix that does not match is the caller's error, and it should surface. Any callers that already pass one still have to be checked against the keys their grids use.

The comments have to follow the behaviour. The header should say that the prefix goes in front of every column key and that the default suits grids with plain names, and the method needs a param entry saying the same. The comments on the shared editors remain correct, because they describe how the columns share a component, and that does not depend on how the keys are spelled.

A test should build one grid with plain keys and one with all keys prefixed, and load each in the matching way. The prefixed grid should show the "c" format on its TreatmentCost column, the right alignment on its quarter columns, and one common editor across the four date columns. The most telling case is a grid holding both a plain Dose and a prefixed one: loading with the prefix, with the other treatment columns present under it, should format the prefixed column and leave the plain one untouched.

@@ -2,8 +2,8 @@
  * Sets up the cattle treatment grid. Four date columns share one editor, and the two withdrawal
  * columns share another. The person, unit and four quarter columns show text from lookup lists,
  * and Dose and TreatmentCost get number formats. Numeric columns are centred and the quarter
- * columns right-aligned. The prefix argument defaults to an empty string, so callers may pass only
- * the grid.
+ * columns right-aligned. The prefix argument is put in front of every column key. It defaults to an
+ * empty string, so callers may pass only the grid when its keys are the plain names.
  */
 using DevTool.Controls;
 using DevTool.Controls.Extensions;
@@ -29,52 +29,53 @@
 		/// Load the standard grid configuration for the Treatment grid.
 		/// </summary>
 		/// <param name="grid">The Treatment grid to load.</param>
+		/// <param name="prefix">Text put in front of every column key, used exactly as given. Leave empty for plain keys.</param>
 		public static void Load(Grid grid, string prefix = "")
 		{
 		    var dateEditor = new UltraTextEditor();
 
-            grid.Columns["EndTreatmentDate"].EditorComponent = dateEditor;
+            grid.Columns[prefix + "EndTreatmentDate"].EditorComponent = dateEditor;
             // Although it is set through EndTreatmentDate, the filter lands on the shared editor,
             // so it also applies to DairyCheckDate, MeatWithdrawalDate and DairyWithdrawalDate.
-            grid.Columns["EndTreatmentDate"].Editor.DataFilter = new DevTool.Controls.DataFilters.DateEditorDataFilter();
-            grid.Columns["DairyCheckDate"].EditorComponent = dateEditor;
-            grid.Columns["MeatWithdrawalDate"].EditorComponent = dateEditor;
-            grid.Columns["DairyWithdrawalDate"].EditorComponent = dateEditor;
+            grid.Columns[prefix + "EndTreatmentDate"].Editor.DataFilter = new DevTool.Controls.DataFilters.DateEditorDataFilter();
+            grid.Columns[prefix + "DairyCheckDate"].EditorComponent = dateEditor;
+            grid.Columns[prefix + "MeatWithdrawalDate"].EditorComponent = dateEditor;
+            grid.Columns[prefix + "DairyWithdrawalDate"].EditorComponent = dateEditor;
 
 		    var numberEditor = new UltraTextEditor();
 
-            grid.Columns["MeatWithdrawal"].EditorComponent = numberEditor;
-            grid.Columns["MeatWithdrawal"].Editor.DataFilter = new DevTool.Controls.DataFilters.Int32MinusOneFilter("-");
+            grid.Columns[prefix + "MeatWithdrawal"].EditorComponent = numberEditor;
+            grid.Columns[prefix + "MeatWithdrawal"].Editor.DataFilter = new DevTool.Controls.DataFilters.Int32MinusOneFilter("-");
             // DairyWithdrawal shares the component, so it picks up the filter set through
             // MeatWithdrawal without needing a line of its own.
-            grid.Columns["DairyWithdrawal"].EditorComponent = numberEditor;
+            grid.Columns[prefix + "DairyWithdrawal"].EditorComponent = numberEditor;
 
-		    grid.Columns["AdministeredBy"].ValueList = PersonsValueList.Populate();
+		    grid.Columns[prefix + "AdministeredBy"].ValueList = PersonsValueList.Populate();
 
-			grid.Columns["DoseUnit"].ValueList = ValueList.Populate(DataTool.Units.ValuePairs());
+			grid.Columns[prefix + "DoseUnit"].ValueList = ValueList.Populate(DataTool.Units.ValuePairs());
 
 			// Each quarter column gets the result of its own BooleanMark call.
-			grid.Columns["QuarterFrontLeft"].ValueList = ValueList.BooleanMark();
-			grid.Columns["QuarterFrontRight"].ValueList = ValueList.BooleanMark();
-			grid.Columns["QuarterRearLeft"].ValueList = ValueList.BooleanMark();
-			grid.Columns["QuarterRearRight"].ValueList = ValueList.BooleanMark();
+			grid.Columns[prefix + "QuarterFrontLeft"].ValueList = ValueList.BooleanMark();
+			grid.Columns[prefix + "QuarterFrontRight"].ValueList = ValueList.BooleanMark();
+			grid.Columns[prefix + "QuarterRearLeft"].ValueList = ValueList.BooleanMark();
+			grid.Columns[prefix + "QuarterRearRight"].ValueList = ValueList.BooleanMark();
 
-			grid.Columns["TreatmentCost"].Format = "c";
+			grid.Columns[prefix + "TreatmentCost"].Format = "c";
 			// "#0.00" shows a dose of 2.5 as 2.50 and 0.25 as 0.25.
-			grid.Columns["Dose"].Format = "#0.00";
+			grid.Columns[prefix + "Dose"].Format = "#0.00";
 
-			grid.Columns["Dose"].CellAppearance.TextHAlign = HAlign.Center;
-			grid.Columns["TreatmentCost"].CellAppearance.TextHAlign = HAlign.Center;
-			grid.Columns["TreatmentId"].CellAppearance.TextHAlign = HAlign.Center;
-			grid.Columns["TreatmentQty"].CellAppearance.TextHAlign = HAlign.Center;
-			grid.Columns["MeatWithdrawal"].CellAppearance.TextHAlign = HAlign.Center;
-			grid.Columns["DairyWithdrawal"].CellAppearance.TextHAlign = HAlign.Center;
+			grid.Columns[prefix + "Dose"].CellAppearance.TextHAlign = HAlign.Center;
+			grid.Columns[prefix + "TreatmentCost"].CellAppearance.TextHAlign = HAlign.Center;
+			grid.Columns[prefix + "TreatmentId"].CellAppearance.TextHAlign = HAlign.Center;
+			grid.Columns[prefix + "TreatmentQty"].CellAppearance.TextHAlign = HAlign.Center;
+			grid.Columns[prefix + "MeatWithdrawal"].CellAppearance.TextHAlign = HAlign.Center;
+			grid.Columns[prefix + "DairyWithdrawal"].CellAppearance.TextHAlign = HAlign.Center;
 			// The four quarter columns are right-aligned, while the numeric columns above are
 			// centred.
-			grid.Columns["QuarterFrontLeft"].CellAppearance.TextHAlign = HAlign.Right;
-			grid.Columns["QuarterFrontRight"].CellAppearance.TextHAlign = HAlign.Right;
-			grid.Columns["QuarterRearLeft"].CellAppearance.TextHAlign = HAlign.Right;
-			grid.Columns["QuarterRearRight"].CellAppearance.TextHAlign = HAlign.Right;
+			grid.Columns[prefix + "QuarterFrontLeft"].CellAppearance.TextHAlign = HAlign.Right;
+			grid.Columns[prefix + "QuarterFrontRight"].CellAppearance.TextHAlign = HAlign.Right;
+			grid.Columns[prefix + "QuarterRearLeft"].CellAppearance.TextHAlign = HAlign.Right;
+			grid.Columns[prefix + "QuarterRearRight"].CellAppearance.TextHAlign = HAlign.Right;
 		}
 		
 		#endregion
